The repository setup test can fail right after it starts the service itself. The check treats "the Windows service reports Running" as "the database accepts connections", but the database may still be starting up and not yet listening on its port. The one unauthenticated shell run then fails at once, and the authenticated run that decides the result follows straight after, so a healthy install can be reported as broken. The test should wait a bounded time for the repository to accept connections before it runs the real checks. An already running service should not be slowed down.

Today `Execute` calls `SetService` with `timout` and `ServiceControllerStatus.Running`. Once that returns `AlreadySet` or `SetSuccessfully`, it reads the credentials and runs the shell three times in a row. The first run uses `CommandArgsNoAuth` and only logs "WARNING: Failed to connect to ..." when it returns nonzero. The second run uses the credentials from the users file and sets `passed`. The third uses the hostMgr account. Nothing between the status change and the shell runs checks that the database process behind the service has opened `MongoPort`.

That gap is the cause. A service control manager reports Running as soon as the service process signals it, which is probably before the database has finished startup and bound its listener. In the `SetSuccessfully` case the three runs follow one another with no pause. A refused connection makes the shell exit nonzero quickly. The first run logs its warning, and the second run fails the same way. `passed` stays false and the error message becomes "Failed to retrieve data from ..." even though a second or two later everything would work. The unauthenticated run is already the natural readiness probe, since it evaluates only ";". It just never gets a second try.

The fix is a wait for readiness in front of the checks, sharing one deadline. I make that deadline a new constant, `readyTimeout`, set to 60000 ms, with `readyPollInterval` at 1000 ms between attempts. The wait has two stages. First it probes `MongoPort` on the loopback interface with a plain TCP connect until the port takes a connection. Then it runs the existing unauthenticated shell command until it exits with 0. If the shell stage runs out of time, the wait gives up. Execute then logs exactly the warning it logs today, and the authenticated and hostMgr runs follow unchanged.

One alternative the code itself suggests is simply looping `StartCmdProcess` on the no-auth arguments. On its own that costs a process start per attempt. Worse, `StartCmdProcess` logs the full output of every failed run, so a thirty-second startup would fill the setup log with identical connection errors. The TCP probe is cheap and silent. It also tests what the shell needs: given only `--port`, the shell probably connects to the local machine, so probing `IPAddress.Loopback` checks the same endpoint. I still keep the shell stage after the probe. An open port is not strictly proof that the database answers commands, and the shell run is what the old code treated as the connectivity check.

For the shell stage to retry quietly, the process handling has to separate running from logging. I move the body of `StartCmdProcess` into a private `RunCmdProcess`. It returns the exit code as before and hands back the captured output and whether the run timed out, without logging anything. `StartCmdProcess` keeps its public signature and becomes a thin wrapper. It calls `RunCmdProcess` and, on a timeout or a nonzero exit code, passes the result to `LogRunFailure`. That helper writes the same two messages the old code wrote: "Error during {0} test. {1} exitcode:{2}, output:\n{3}" for a nonzero exit, and "Error during {0} test. {1} output:\n{2}" for a timeout. Callers of `StartCmdProcess` see the same return values and the same log text. A run killed after its timeout still returns 999, so `StartCmdProcess("/bin/sleep", "10", 500)` keeps giving 999.

One detail in `RunCmdProcess` matters for keeping behaviour. The old code read `outRead.Result` only when the exit code was nonzero, and on a clean exit it never waited for stdout to close. I keep that. The output is collected only for a failed run, so a child that leaves stdout open after exiting with 0 still cannot hang the test. On a timeout the process is killed, and the output gets up to another `timeOut` as before.

Inside the wait, each shell attempt still uses `timout` as its own limit. The comment on `timout` already says it is the limit for each shell run, and that stays true. The deadline is only checked between attempts. The loop stops when no more than one poll interval remains, and the shell stage always runs at least once. So a repository whose port never opens still gets exactly the single shell run it gets today, just about a minute later. While retrying, failed shell attempts are not logged. When the wait gives up, it logs one line with the elapsed budget and the attempt count, then the last attempt's failure through `LogRunFailure`. The log keeps the same diagnostic it has today. When the wait needed more than the first try, a short line records how long it took and how many shell attempts ran, which helps explain a slow setup.

Take a concrete case where `SetService` has just started the service and the port opens about five seconds later. Under the present lines, the no-auth run exits nonzero within a moment and logs the warning. The credentialed run fails immediately after, so `Execute` returns false with "Failed to retrieve data from ...". Under the new lines, the loopback probe fails a few times, each time waiting up to 1000 ms plus a 1000 ms pause. Then the port opens and the shell run exits 0. The wait logs "... accepted connections after N ms, 1 shell attempt(s)" with the elapsed time, and the credentialed run goes on against a listening database.

The second case is a service that was already running (`AlreadySet`). The first probe connects at once, the first shell run exits 0, and no extra line is logged. The only added cost is one loopback connect. That matters because this test runs on every install, not only after a cold start.

Some edge cases. `MongoPort` is a public string field, so it could hold something that is not a port. If it does not parse as an integer between 1 and `IPEndPoint.MaxPort`, the TCP stage is skipped with a warning and the shell stage runs as normal, never worse than today. A probe that times out disposes the `TcpClient` while the connect is still pending. The faulted task is ignored, and the probe catches `AggregateException` and `SocketException` to return false. Opening and immediately closing a connection to the database is harmless; it probably just appears as a short connection in the server log.

Total time grows only when something is wrong. Since attempts are checked against the deadline only between runs, the worst case for the wait is roughly `readyTimeout` plus one `timout` shell run. A repository that never comes up makes the test take about a minute longer before it reaches the same failure as today. The alternative is a false failure on every fresh install, so I accept that.

The new code needs `System.Net` and `System.Net.Sockets` for `TcpClient`, `IPAddress` and `IPEndPoint`, and `System.Threading` for `Thread.Sleep`. `Stopwatch` already comes from `System.Diagnostics`. The header comment and the comment above the first run in `Execute` describe a single run that only warns. Both have to say that the unauthenticated run is now retried within `readyTimeout` and still only warns when it gives up. The doc comment on `StartCmdProcess` moves with the body to `RunCmdProcess`, and the wrapper gets a comment saying it logs what the old method logged.

For tests, the existing `StartCmdProcess` and `getMongoCreds` assertions should keep passing unchanged. I make the loopback probe `internal static`, like `getMongoCreds`. A test can then open a `TcpListener` on an ephemeral loopback port and expect true, and after stopping it expect false within the given timeout. Another case worth pinning is that a nonzero exit through `StartCmdProcess` still returns the child's exit code rather than 999.

@@ -1,7 +1,10 @@
 /*
  * Setup test for a database service. It first makes sure the named Windows service is running
- * through SetService, then runs the bundled database shell three times. A run without credentials
- * and a run with the hostMgr account only log warnings. The pass result comes from the run that
+ * through SetService, then waits, within readyTimeout, for the repository to accept connections:
+ * until its port takes a TCP connection on the loopback interface and a run of the bundled database
+ * shell without credentials succeeds. After that the shell runs twice more. Not getting a run
+ * without credentials through and a run with the hostMgr account only log warnings. The pass
+ * result comes from the run that
  * uses credentials read from the users file, whose password is decrypted with AES using a key from
  * the same file and the IV constant. StartCmdProcess runs each command under a timeout and returns
  * its exit code, or 999 when the run timed out.
@@ -10,9 +13,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace Prism.Setup.UX.FeatureTree.Tests
@@ -56,6 +62,16 @@
         /// for each shell run.
         /// </summary>
         public const int timout = 30000;
+        /// <summary>
+        /// In milliseconds; how long, from the first attempt, the repository is given to open
+        /// MongoPort and answer a shell run without credentials before the checks go on anyway.
+        /// </summary>
+        public const int readyTimeout = 60000;
+        /// <summary>
+        /// In milliseconds; the pause between two readiness attempts, and the wait for each
+        /// TCP probe of MongoPort.
+        /// </summary>
+        public const int readyPollInterval = 1000;
         private const string IV = "ePtH5UDflH6YvSR0ihwkcQ==";
         /// <summary>
         /// AES key length in bytes, giving 128-bit keys; setAESKeySize pads or trims the key from
@@ -104,9 +120,11 @@
                     var creds = getMongoCreds(UsersFile);
                     var command = Path.Combine(GetProgramFilesX64(), UtilExe);
                     var args = string.Format(CommandArgsNoAuth, MongoPort);
-                    // A nonzero exit code or a timeout on this run only logs a warning, and the
-                    // test goes on.
-                    if (StartCmdProcess(command, args, timout) != 0)
+                    // A service that has just reached Running may not listen on its port yet, so
+                    // the run without credentials is retried until the repository answers or
+                    // readyTimeout passes. Not getting there only logs a warning, and the test
+                    // goes on.
+                    if (!WaitForRepository(command, args, readyTimeout, readyPollInterval))
                     {
                         Engine.Log(LogLevel.Standard, string.Format("WARNING: Failed to connect to {0} service", ServiceDisplayName));
                     }
@@ -146,6 +164,96 @@
                 Engine.Log(LogLevel.Standard, string.Format("{0} test failed", TestName));
 
             return passed;
+        }
+
+        /// <summary>
+        /// Waits for the repository behind MongoPort to accept connections, within about timeOut
+        /// milliseconds from the call. First the port is probed on the loopback interface, where
+        /// the shell connects when it is given only a port, until it takes a TCP connection; then
+        /// the shell runs with args until it exits with 0. Each probe waits up to pollInterval,
+        /// each shell run up to timout, and pollInterval passes between attempts. The deadline is
+        /// only checked between attempts, and the shell runs at least once, even when the port
+        /// never opened. Failed shell runs are not logged one by one; when the wait gives up, the
+        /// last one is logged and false is returned.
+        /// </summary>
+        private bool WaitForRepository(string command, string args, int timeOut, int pollInterval)
+        {
+            var clock = Stopwatch.StartNew();
+            bool waited = false;
+
+            int port;
+            if (!int.TryParse(MongoPort, out port) || port <= 0 || port > IPEndPoint.MaxPort)
+            {
+                Engine.Log(LogLevel.Standard, string.Format("WARNING: '{0}' is not a valid {1} port, the port is not probed", MongoPort, ServiceDisplayName));
+            }
+            else
+            {
+                while (!IsPortOpen(port, pollInterval))
+                {
+                    if (RemainingTime(clock, timeOut) <= pollInterval)
+                    {
+                        Engine.Log(LogLevel.Standard, string.Format("WARNING: {0} service did not open port {1} within {2} ms", ServiceDisplayName, port, timeOut));
+                        break;
+                    }
+                    waited = true;
+                    Thread.Sleep(pollInterval);
+                }
+            }
+
+            int attempts = 0;
+            int exitCode;
+            bool timedOut;
+            string output;
+            while (true)
+            {
+                attempts++;
+                exitCode = RunCmdProcess(command, args, timout, out output, out timedOut);
+                if (exitCode == 0)
+                {
+                    if (waited || attempts > 1)
+                        Engine.Log(LogLevel.Standard, string.Format("{0} service accepted connections after {1} ms, {2} shell attempt(s)",
+                            ServiceDisplayName, clock.ElapsedMilliseconds, attempts));
+                    return true;
+                }
+                if (RemainingTime(clock, timeOut) <= pollInterval)
+                    break;
+                Thread.Sleep(pollInterval);
+            }
+
+            Engine.Log(LogLevel.Standard, string.Format("{0} service did not accept connections within {1} ms, {2} shell attempt(s)",
+                ServiceDisplayName, timeOut, attempts));
+            LogRunFailure(command, exitCode, timedOut, output);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when port takes a TCP connection on the loopback interface within
+        /// timeOut milliseconds. The connection is closed again right away.
+        /// </summary>
+        internal static bool IsPortOpen(int port, int timeOut)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    var connect = client.ConnectAsync(IPAddress.Loopback, port);
+                    return connect.Wait(timeOut) && client.Connected;
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // milliseconds left of timeOut since clock was started, never below zero
+        private static int RemainingTime(Stopwatch clock, int timeOut)
+        {
+            return (int)Math.Max(0L, timeOut - clock.ElapsedMilliseconds);
         }
 
         // quotes a single command line argument so that its content is passed as one value
@@ -183,14 +291,43 @@
         }
 
         /// <summary>
-        /// Runs the file without a window, with its working directory set to the file's folder,
-        /// capturing standard output only. It returns the exit code, or 999 when the process
+        /// Runs the file as RunCmdProcess does and returns its exit code, or 999 when the process
         /// outlives timeOut and is killed. Nonzero exit codes and timeouts log the captured output.
         /// A file that cannot be started throws to the caller.
         /// </summary>
         public static int StartCmdProcess(string file, string args, int timeOut)
         {
+            string output;
+            bool timedOut;
+            int exitCode = RunCmdProcess(file, args, timeOut, out output, out timedOut);
+            if (timedOut || exitCode != 0)
+                LogRunFailure(file, exitCode, timedOut, output);
+            return exitCode;
+        }
+
+        // logs a failed or timed-out run of file together with its captured output
+        private static void LogRunFailure(string file, int exitCode, bool timedOut, string output)
+        {
+            if (timedOut)
+                Engine.Log(LogLevel.Standard, string.Format("Error during {0} test. {1} output:\n{2}",
+                    TestName, Path.GetFileName(file), output));
+            else
+                Engine.Log(LogLevel.Standard, string.Format("Error during {0} test. {1} exitcode:{2}, output:\n{3}",
+                    TestName, Path.GetFileName(file), exitCode.ToString(), output));
+        }
+
+        /// <summary>
+        /// Runs the file without a window, with its working directory set to the file's folder,
+        /// capturing standard output only, and logs nothing. It returns the exit code, or 999
+        /// when the process outlives timeOut and is killed, which also sets timedOut. output holds
+        /// the captured output of a failed or timed-out run, and is empty after a run that exits
+        /// with 0. A file that cannot be started throws to the caller.
+        /// </summary>
+        private static int RunCmdProcess(string file, string args, int timeOut, out string output, out bool timedOut)
+        {
             int exitCode = 999;
+            output = string.Empty;
+            timedOut = false;
             ProcessStartInfo procStartInfo = new ProcessStartInfo(file);
             procStartInfo.UseShellExecute = false;
             procStartInfo.RedirectStandardInput = false;
@@ -210,19 +347,19 @@
                 if (thisProcess.WaitForExit(timeOut))
                 {
                     exitCode = thisProcess.ExitCode;
-                    // Retrieves the ended process' exit code
+                    // Retrieves the ended process' exit code; the output is only collected for a
+                    // failed run, so a successful one never waits for stdout to close
                     if (exitCode != 0)
-                        Engine.Log(LogLevel.Standard, string.Format("Error during {0} test. {1} exitcode:{2}, output:\n{3}",
-                            TestName, Path.GetFileName(file), exitCode.ToString(), outRead.Result));
+                        output = outRead.Result;
                 }
                 else
                 {
                     // Process timed out, kill it; output still held open after that is not waited for
+                    timedOut = true;
                     thisProcess.Kill();
                     // After the kill, reading the output gets up to another timeOut to finish, so
                     // a timed-out run can take about twice timeOut in total.
-                    Engine.Log(LogLevel.Standard, string.Format("Error during {0} test. {1} output:\n{2}",
-                        TestName, Path.GetFileName(file), outRead.Wait(timeOut) ? outRead.Result : string.Empty));
+                    output = outRead.Wait(timeOut) ? outRead.Result : string.Empty;
                 }
             }
             return exitCode;
